A registered database can only leave IEvaluating as Inactive, NotInstalled or BadVersion. If the evaluation itself fails, because the server is down or the login is refused, none of those is true, and the database can be neither retried nor unregistered. We want a failed evaluation to be recorded as its own situation, separate from the three verdicts. From there an administrator should be able to correct the registration without losing that status, ask for another evaluation, or unregister the database. Existing states, events and their names must keep working as they do today.

IEvaluating is where every database lands after register, and the present table gives it exactly three ways out: internal_ok to Inactive, internal_empty to NotInstalled and internal_upgrade to BadVersion. Each of those is a verdict about the contents of the database. There is no event for the case where the evaluation cannot reach a verdict at all, for instance because the connection fails. The comment above the state also says that register, install and unregister throw FSMException there, so nothing an administrator does can move the database on.

That leaves the evaluating code with two poor choices. It can fire nothing, and the database stays in IEvaluating with no way to retry or unregister it. Or it can fire one of the three events untruthfully. Firing internal_empty for an unreachable server is the worst of these, because NotInstalled accepts install, and an install could then be offered on a database that may already hold data. The cause is simply a missing outcome in the table, so the table is where I fix it.

I add a state NotEvaluated, reached from IEvaluating through a new event internal_error. The event follows the internal_ prefix of its siblings because it is again a result of the evaluation, not a request by a user. I prefer NotEvaluated to a name such as Unreachable, since a refused login or a failed query is not a reachability problem, while the absence of a verdict is true in all these cases. The way back is a separate event, evaluate, which returns to IEvaluating. Reusing register for that would blur it with the first registration.

The smaller alternative is to let IEvaluating itself accept unregister and some retry event. I decide against it because an evaluation in progress and one that has failed would then look the same, and unregister could arrive while a result is still on its way. With a separate state, IEvaluating keeps accepting internal events only, four instead of three, and the comment about register, install and unregister stays true once its count is corrected.

In NotEvaluated I accept evaluate, update and unregister. The likely reason for a failure is a wrong setting in the registration, so update has to be possible, and it stays in NotEvaluated: changing a setting does not prove that the database can now be evaluated. I keep the retry explicit instead of letting update start it. Unregister gives a null next state, which the header already describes as its meaning. Install, upgrade and reactivate are left out on purpose, because each presumes a verdict. A second failure just goes from IEvaluating to NotEvaluated again, so retries can be repeated freely.

Take a database whose server is down. Today register gives IEvaluating, and a following internal_error has no transition, so it should fail like any other event that IEvaluating does not accept. With the new lines the same sequence gives NotEvaluated, update keeps it there, evaluate gives IEvaluating, and internal_ok then gives Inactive. For a healthy database, register followed by internal_ok gives Inactive both before and after. An unregister sent from IEvaluating is still refused; sent from NotEvaluated it ends in null.

The table alone does not make anything fire internal_error, so the code that performs the evaluation still has to raise it on failure and start a new evaluation on evaluate. It also has to be checked whether any screen or stored record works from a fixed list of state names, because NotEvaluated is new to it; no existing name changes. A test should pin the failure path, the retry into each of the four outcomes, update staying put, unregister giving null, and the refusal of install, upgrade and reactivate in NotEvaluated. It should also confirm that the three original verdicts lead where they did.

@@ -1,8 +1,10 @@
 /*
- * Tracks a registered database: register starts it in IEvaluating, and one of three internal
- * events sorts it into Inactive, NotInstalled or BadVersion. install or upgrade bring the latter
- * two to Inactive, from which reactivate makes it Active; unregister, which returns a null next
- * state, is accepted from NotInstalled, BadVersion and Inactive.
+ * Tracks a registered database: register starts it in IEvaluating, and one of four internal
+ * events sorts it into Inactive, NotInstalled, BadVersion or, when the evaluation itself fails,
+ * NotEvaluated. From NotEvaluated, evaluate sends it back to IEvaluating for another try.
+ * install or upgrade bring NotInstalled and BadVersion to Inactive, from which reactivate makes
+ * it Active; unregister, which returns a null next state, is accepted from NotEvaluated,
+ * NotInstalled, BadVersion and Inactive.
  */
 using System;
 
@@ -11,6 +13,8 @@
 	public class DatabaseFSM : FSM
 	{
 		public static readonly String STATE_IEVALUATING = "IEvaluating";
+		// The evaluation failed, so nothing is known about the contents of the database.
+		public static readonly String STATE_NOTEVALUATED = "NotEvaluated";
 		public static readonly String STATE_NOTINSTALLED = "NotInstalled";
 		public static readonly String STATE_BADVERSION = "BadVersion";
 		public static readonly String STATE_INACTIVE = "Inactive";
@@ -20,6 +24,10 @@
 		public static readonly String EVENT_INTERNAL_OK = "internal_ok";
 		public static readonly String EVENT_INTERNAL_EMPTY = "internal_empty";
 		public static readonly String EVENT_INTERNAL_UPGRADE = "internal_upgrade";
+		// Raised when the evaluation could not reach a verdict (connection refused, failed query...).
+		public static readonly String EVENT_INTERNAL_ERROR = "internal_error";
+		// Asks for a new evaluation after a failed one.
+		public static readonly String EVENT_EVALUATE = "evaluate";
 		public static readonly String EVENT_INSTALL = "install";
 		public static readonly String EVENT_UNREGISTER = "unregister";
 		public static readonly String EVENT_UPGRADE = "upgrade";
@@ -34,12 +42,22 @@
 
 			AddTransition(context, EVENT_REGISTER, STATE_IEVALUATING);
 
-			// IEvaluating accepts only the three internal events, so register, install or
-			// unregister here throws FSMException.
+			// IEvaluating accepts only the four internal events, so register, install or
+			// unregister here throws FSMException. An evaluation that fails must raise
+			// internal_error, otherwise the database stays in this state.
 			AddSimpleState(context, STATE_IEVALUATING);
 			AddTransition(context, EVENT_INTERNAL_OK, STATE_INACTIVE);
 			AddTransition(context, EVENT_INTERNAL_EMPTY, STATE_NOTINSTALLED);
 			AddTransition(context, EVENT_INTERNAL_UPGRADE, STATE_BADVERSION);
+			AddTransition(context, EVENT_INTERNAL_ERROR, STATE_NOTEVALUATED);
+
+			// NotEvaluated has no install, upgrade or reactivate transition, since each of them
+			// relies on a verdict. update does not start a new evaluation by itself: the database
+			// stays here until evaluate is raised.
+			AddSimpleState(context, STATE_NOTEVALUATED);
+			AddTransition(context, EVENT_EVALUATE, STATE_IEVALUATING);
+			AddTransition(context, EVENT_UPDATE, STATE_NOTEVALUATED);
+			AddTransition(context, EVENT_UNREGISTER, null);
 
 			AddSimpleState(context, STATE_NOTINSTALLED);
 			AddTransition(context, EVENT_INSTALL, STATE_INACTIVE);
